When reading a clothing entry from a server response fails part of the way through, the entry is left half updated: new prices and flags beside a concealed placement list or layer list that holds only what was read before the failure. The earlier, complete data is gone, so the item can be drawn with textures missing. An entry should take on a response completely or not at all. If reading the clothing fields throws, the error should still reach the caller, but the entry's clothing data should stay as it was. Successful reads must give the same results as today.

SerializeFrom writes straight into the model while it is still reading. Each scalar goes through BaseResponse.SerializeFrom with a ref to the field itself, category and placement are assigned as soon as their ids resolve, and the two model lists are emptied or swapped before their new contents exist. As long as every step succeeds, nobody can tell. Once any step throws, the entry stays in whatever state it had reached.

The lists suffer most. For concealed_placements, the code calls mConcealedPlacements.Clear() and then resolves each id through Get inside the loop. For layers, it assigns a new empty list to mLayers and then fills it one layer at a time. In both cases the good data is thrown away first, and the steps that can fail come afterwards.

A failure there is easy to imagine. Every layer is read with m.SerializeFrom(layers.GetSubResponse(key), timestamp), and the result of GetSubResponse is not examined. The same method tests the outer layers sub-response for null, so GetSubResponse evidently can return null. If one layer's value is not a proper sub-response, the layer model probably gets null and throws on its first access.

Take an entry with price 100 and two good layers, a and b. A response arrives with price 250 and a layers block in which a is fine and b is broken, with a visited first. Under the present lines mPrice becomes 250, mLayers becomes a fresh list, a is added, and then b throws. The entry ends up with price 250 and one layer. OrderedTextureNames sizes its array as the layer count plus one, so it returns two names where it used to return three, and the item is drawn without b.

With the new lines the same response fails at the same point with the same exception, but nothing has been stored yet. The price stays 100, mLayers is still the old two-layer list, and the texture array still has three names. The caller gets the same error as before; the difference is that the entry remains usable.

The second example is the concealed list. Suppose the entry conceals p1 and p2, and the response names p1, p3 and p4, with resolving p3 throwing. Today the list has been cleared and holds only p1. Afterwards it still holds p1 and p2. AvatarClothingSet uses that list to decide whether one garment hides another, so a shortened list would silently change what is treated as concealed.

The fix is to separate reading from storing. Every value is read into a local that starts from the current field, so an absent key still keeps the old value exactly as the ref calls do now. Category and placement get the same treatment. Only when the last key has been read do the locals go into the fields, and that final stretch consists of plain assignments and list additions that never touch the response.

I considered a narrower remedy that only builds the two lists aside and leaves the scalars alone. That would save the layers, but a failed read would still leave a new price and model id next to old layers, which is a mixture no response ever described. Catching the exception and restoring a saved copy is the other option, but it needs the same set of locals plus a rethrow, and it is easier to get wrong. Skipping a broken layer and carrying on would hide bad data and change what callers see, so I rule that out as well.

The concealed list needs a little care. ConcealedPlacements hands out the field's own list object, and today that object survives every update because it is cleared and refilled. Swapping in a new list would be simpler, but it would leave any code holding the earlier reference with stale contents. So I resolve the ids into a separate list first, then clear and refill the existing one. For mLayers the present code already replaces the object, so a plain assignment matches it.

Absent and empty have to stay distinct. A response without concealed_placements leaves the list alone, while a present but empty array empties it. The same holds for layers: no sub-response keeps the current value, including null, and an empty one gives an empty list. I move both loops into small private static methods that return null for absent, so the storing step can tell the cases apart, and being static they cannot write to a field by accident.

disable_layers keeps its present rule. If the key exists, whatever GetArray returns becomes the new value; otherwise the old list stays. It only needs a local so that a failure while reading it, the last step, no longer strikes after everything else has been stored. The order in which keys are read is unchanged, so a bad response fails on the same key as before.

The derived name belongs with the id. mName is built only when clothing_id was read, and I keep that condition on the locals, so id 12 still gives clothing_name_12 and the two are stored together. A side effect is that a brand new entry whose first read fails now stays without an id, where today it may have one along with partial data. I think that is right, since it has never been read successfully.

Two things lie beyond these lines. The base.SerializeFrom call still runs first, so whatever it records, perhaps the timestamp, is not rolled back by this change; moving it later could upset whatever depends on it running early, so I leave it. Layers carry a reference back to their clothing, and it should be checked that reading a layer does not consult the clothing's Id, because that is now stored only after the layers are read. Holding just the reference, which seems likely, is fine.

A test should read a good response, then one with changed prices and a broken second layer, expect the exception, and check that price, id, category, concealed placements and layers all match the first response. A second case should make a concealed placement fail to resolve and check the old list. A third should cover successful reads: partial responses keep the missing values, empty arrays clear, and a ConcealedPlacements reference taken earlier shows the new contents.

@@ -22,13 +22,15 @@
     private AvatarPlacementModel mPlacement;
     /// <summary>
     /// Never null. It is cleared and refilled only when a response carries concealed_placements, so
-    /// a later response without that key keeps the earlier list.
+    /// a later response without that key keeps the earlier list. The refill waits until the whole
+    /// response has been read, so a failed read keeps the earlier list too.
     /// </summary>
     private BetterList<AvatarPlacementModel> mConcealedPlacements = new BetterList<AvatarPlacementModel>();
 
     /// <summary>
-    /// Stays null until a response with a layers sub-response arrives, and each such response
-    /// replaces the whole list. Readers of Layers must allow for null.
+    /// Stays null until a response with a layers sub-response has been read in full, and each such
+    /// response replaces the whole list. A failed read keeps the earlier list. Readers of Layers
+    /// must allow for null.
     /// </summary>
     private BetterList<AvatarClothingLayerModel> mLayers;
     /// <summary>
@@ -46,53 +48,69 @@
     {
         base.SerializeFrom(response, timestamp);
 
+        // Everything is read into locals first and stored in the fields at the end, so a read that
+        // throws part way leaves the entry as it was. Each local starts from its field, so an
+        // absent key keeps the earlier value.
+        string id = mId;
+        string name = mName;
+        int price = mPrice;
+        int creditPrice = mCreditPrice;
+        bool creditOnly = mCreditOnly;
+        string modelId = mModelId;
+        bool hidden = mHidden;
+
         // clothing id is primary key. clothing name is derived from this
-        if (BaseResponse.SerializeFrom(response, "clothing_id", ref mId))
-		    mName = "clothing_name_" + mId;
-
-        BaseResponse.SerializeFrom(response, "price", ref mPrice);
-        BaseResponse.SerializeFrom(response, "credits_price", ref mCreditPrice);
-        BaseResponse.SerializeFrom(response, "credit_only", ref mCreditOnly);
+        if (BaseResponse.SerializeFrom(response, "clothing_id", ref id))
+            name = "clothing_name_" + id;
+
+        BaseResponse.SerializeFrom(response, "price", ref price);
+        BaseResponse.SerializeFrom(response, "credits_price", ref creditPrice);
+        BaseResponse.SerializeFrom(response, "credit_only", ref creditOnly);
         
-        BaseResponse.SerializeFrom(response, "model_id", ref mModelId);
-        BaseResponse.SerializeFrom(response, "hidden", ref mHidden);
+        BaseResponse.SerializeFrom(response, "model_id", ref modelId);
+        BaseResponse.SerializeFrom(response, "hidden", ref hidden);
 
         // An absent category_id or placement_id leaves the earlier reference in place. A present
         // one is resolved to a model object by id.
+        AvatarCategoryModel category = mCategory;
         if (response.HasKey("category_id"))
-            mCategory = BaseModelResponse<AvatarCategoryModel>.Get(response.GetString("category_id"));
-
+            category = BaseModelResponse<AvatarCategoryModel>.Get(response.GetString("category_id"));
+
+        AvatarPlacementModel placement = mPlacement;
         if (response.HasKey("placement_id"))
-            mPlacement = BaseModelResponse<AvatarPlacementModel>.Get(response.GetString("placement_id"));
-
-        BetterList<string> concealedModels = response.GetArray<string>("concealed_placements");
-        if (concealedModels != null)
-        {
-            // Cleared before refilling so repeated reads do not pile up entries. A present but
-            // empty array leaves the list empty.
+            placement = BaseModelResponse<AvatarPlacementModel>.Get(response.GetString("placement_id"));
+
+        BetterList<AvatarPlacementModel> concealedPlacements = ReadConcealedPlacements(response);
+        BetterList<AvatarClothingLayerModel> layers = ReadLayers(response, timestamp);
+
+        BetterList<string> disabledLayers = mDisabledLayers;
+        if (response.HasKey("disable_layers"))
+            disabledLayers = response.GetArray<string>("disable_layers");
+
+        // The response has been read in full. Nothing below touches it again.
+        mId = id;
+        mName = name;
+        mPrice = price;
+        mCreditPrice = creditPrice;
+        mCreditOnly = creditOnly;
+        mModelId = modelId;
+        mHidden = hidden;
+        mCategory = category;
+        mPlacement = placement;
+
+        if (concealedPlacements != null)
+        {
+            // Refilled in place, because ConcealedPlacements hands out this same list object.
+            // Cleared first so repeated reads do not pile up entries.
             mConcealedPlacements.Clear();
-            for (int i = 0; i < concealedModels.size; i++)
-                mConcealedPlacements.Add(BaseModelResponse<AvatarPlacementModel>.Get(concealedModels[i]));
-        }
-
-        WebServiceResponseModel layers = response.GetSubResponse("layers");
+            for (int i = 0; i < concealedPlacements.size; i++)
+                mConcealedPlacements.Add(concealedPlacements[i]);
+        }
+
         if (layers != null)
-        {
-            mLayers = new BetterList<AvatarClothingLayerModel>();
-            ArrayList keys = layers.Keys;
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = keys[i] as string;
-                // Layers are built here with new rather than fetched with Get. Their outer keys
-                // are not kept, and SerializeTo keys each layer by its own Id instead.
-                AvatarClothingLayerModel m = new AvatarClothingLayerModel();
-                m.SerializeFrom(layers.GetSubResponse(key), timestamp);
-                mLayers.Add(m);
-            }
-        }
-
-        if (response.HasKey("disable_layers"))
-            mDisabledLayers = response.GetArray<string>("disable_layers");
+            mLayers = layers;
+
+        mDisabledLayers = disabledLayers;
     }
 
     public override WebServiceResponseModel SerializeTo()
@@ -160,6 +178,45 @@
             textureNames[i + 1] = orderedLayers[i].Image;
     }
 
+    /// <summary>
+    /// Resolves the ids in concealed_placements to a new list. Returns null when the response has
+    /// no such array, and an empty list when the array is present but empty.
+    /// </summary>
+    private static BetterList<AvatarPlacementModel> ReadConcealedPlacements(WebServiceResponseModel response)
+    {
+        BetterList<string> concealedModels = response.GetArray<string>("concealed_placements");
+        if (concealedModels == null)
+            return null;
+
+        BetterList<AvatarPlacementModel> placements = new BetterList<AvatarPlacementModel>();
+        for (int i = 0; i < concealedModels.size; i++)
+            placements.Add(BaseModelResponse<AvatarPlacementModel>.Get(concealedModels[i]));
+        return placements;
+    }
+
+    /// <summary>
+    /// Reads the layers sub-response into a new list. Returns null when the response has none.
+    /// </summary>
+    private static BetterList<AvatarClothingLayerModel> ReadLayers(WebServiceResponseModel response, DateTime timestamp)
+    {
+        WebServiceResponseModel serializedLayers = response.GetSubResponse("layers");
+        if (serializedLayers == null)
+            return null;
+
+        BetterList<AvatarClothingLayerModel> layers = new BetterList<AvatarClothingLayerModel>();
+        ArrayList keys = serializedLayers.Keys;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            string key = keys[i] as string;
+            // Layers are built here with new rather than fetched with Get. Their outer keys
+            // are not kept, and SerializeTo keys each layer by its own Id instead.
+            AvatarClothingLayerModel m = new AvatarClothingLayerModel();
+            m.SerializeFrom(serializedLayers.GetSubResponse(key), timestamp);
+            layers.Add(m);
+        }
+        return layers;
+    }
+
 
     public string Id                                { get { return mId; } }
     /// <summary>
